When checking for plugin updates, the splash stays up after the plugin list has arrived: it is still showing while the update dialog is open, during the new-plugin check that follows a Yes, and behind any alert. It should show only while the list is being requested and be gone before the dialog or any alert appears, so nobody has to answer a question while a progress window lingers.

Check shows the splash, fetches the plugin list and passes the result to Match, all inside one try block whose finally calls HideSplash. Match runs ShowPluginsUpdateDialog or the "Couldn't get plugin updates." alert within that same try, so the splash cannot go away until the user has finished with whichever window came up. The comment beside the call even says so: the splash is hidden only after ShowPluginsUpdateDialog returns. The alert for an exception has the same problem, because a catch body completes before the finally attached to the same try.

The cause is that the splash's lifetime is tied to the whole interaction, when it only has meaning for the request. I want a method that shows the splash, returns GetPluginUpdateInfoResult() and hides the splash in its own finally. Check then calls Match on what that method returns. The receiver of Match is evaluated first, so HideSplash has run before either branch starts. The simpler idea of calling HideSplash at the top of each branch, while keeping the outer finally, would need the same call in the catch too, would hide the splash twice on every path, and would be easy to forget when another branch is added.

Take a response that carries a plugin list. Today the order is ShowSplash, request, dialog, HideSplash, with the new-plugin check also falling before HideSplash if the answer is Yes. Afterwards it is ShowSplash, request, HideSplash, dialog, and then the check on Yes. Now take a request that throws: today AlertExceptionMessage runs and then HideSplash. With the inner finally, HideSplash runs while the exception unwinds, and the outer catch shows the alert afterwards. A None result likewise reaches its fixed alert with the splash already gone.

Two side effects deserve attention. An exception thrown by HideSplash itself currently leaves Check from the finally; it will now land in the outer catch and be shown as an alert, which fits how every other failure here is treated. Also, the new-plugin check no longer runs under this splash. It probably manages its own progress display, but that still has to be checked, since otherwise that step will run with no splash at all. ShowSplash stays inside the try of the new method, so a failure halfway through showing it still leads to HideSplash, as it does now. The main form takes this checker from StaticAccess, and Check keeps its signature, so nothing changes there. The header comment credits the finally block with hiding the splash in every case and should describe the shorter lifetime instead.

What a test should pin down is order: HideSplash comes before the dialog opens, before the fixed alert and before the exception alert, and it still happens when the request throws. The splash and the message dialogs are reached through static calls, so running the three paths by hand is probably the practical check, with the Yes answer included to see what the new-plugin check displays.

@@ -2,8 +2,9 @@
  * Fetches the plugin list for the current entry version from the update web service while a splash
  * is shown, then opens the plugin update dialog. Answering Yes there runs the new-plugin check. A
  * null response or a null plugin list becomes None and leads to a fixed alert instead of the
- * dialog. Any exception is shown as an alert, and the finally block hides the splash in every
- * case.
+ * dialog. Any exception is shown as an alert. The splash covers the request only: it is hidden
+ * when the request ends, whether it succeeds or fails, and so before the dialog or any alert is
+ * shown.
  */
 using System;
 using System.Windows.Forms;
@@ -47,11 +48,9 @@
         {
             try
             {
-                UpdateDialogSplash.ShowSplash();
-
-                // The dialog opens inside the try, so the finally block hides the splash only
-                // after ShowPluginsUpdateDialog returns.
-                GetPluginUpdateInfoResult().Match(
+                // The splash is already hidden when Match runs, so neither the dialog nor the
+                // alert has to share the screen with it.
+                GetPluginUpdateInfoResultWithSplash().Match(
                     ShowPluginsUpdateDialog,
                     () => MessageDialog.Alert(OwnerStyle.WindowManager, "Couldn't get plugin updates."));
             }
@@ -59,6 +58,18 @@
             {
                 MessageDialog.AlertExceptionMessage(OwnerStyle.WindowManager, ex, false);
             }
+        }
+
+
+        Maybe<PluginUpdateInfoResult> GetPluginUpdateInfoResultWithSplash()
+        {
+            try
+            {
+                UpdateDialogSplash.ShowSplash();
+
+                return GetPluginUpdateInfoResult();
+            }
+            // If the request throws, this runs before the catch block in Check shows its alert.
             finally
             {
                 UpdateDialogSplash.HideSplash();
